When a level is loaded and no floor slot is left for a kitchen tile, the tile's saved data stays unread in the level text. Whatever is loaded next then starts in the middle of that leftover data and can come out wrong. A refused kitchen tile should simply be skipped, with the rest of the level still loading from the right place. Tiles that do get a slot must behave as they do now.

The scanner overload of LaunchObj builds a tile, asks the current level for a floor slot through GetNewFloorObj, and calls LoadLevelData only when the answer is zero or more. On a negative answer it returns null without touching the scanner, and the comment above the check says exactly that. The scanner is a StringReader handed in by the caller, so its position outlives this call. The level loading code in LevelObj.LoadClassType.cs passes its scanner here and stores the result, so whatever it reads afterwards probably comes from the same reader. A full floor list therefore costs more than one missing tile: the next reader starts on the refused tile's data.

Suppose a level text holds two kitchen tiles in a row and then some other object, with one floor slot left. Today the first call gets, say, slot 40, reads its data and launches. The second call gets -1 and returns null with the scanner still at the start of the second tile's data, so the next read takes the tile's values for something else. With the new order of work the second call also gets -1 and also returns null, but LoadLevelData has already run, and the scanner stands just past the tile, where the third object begins.

The simplest cure would be to call LoadLevelData before asking for the slot. I prefer to keep the slot request first and remember its outcome in a bool. For a granted tile the sequence then stays exactly as it is: slot, load, launch. GetNewFloorObj receives the tile object itself and may set something on it, and I do not want to depend on whether that survives being run after the load. Reading in both branches separately would work too, but it repeats the call and makes it easy to break one branch later.

The refused tile is now filled from the level data and then dropped. It never reaches Launch, so it is not spawned and gets no sprite. LoadLevelData probably only fills fields such as pos and loadAnimIndex, which Launch takes straight afterwards, but it is worth checking that it registers nothing globally. It is also worth checking that the loading code does not already skip ahead on a null result, since that would now skip twice. The null return itself stays, so a caller that tests for it needs no change. With verbose on, a refused tile may now produce whatever output LoadLevelData gives.

A test should fill the floor list, load a kitchen tile followed by a known marker from one StringReader, and assert that the result is null and that the next read returns the marker. A second case with a free slot should assert that a tile comes back at the saved position, with the reader at the same marker. The class summary should state the reading rule as well, because the present wording speaks only of launching.

@@ -3,6 +3,8 @@
 /// shapes 0 to 3, 4 to 6 and 7 to 9, Launch re-picks a tile and angle within the same group. Shapes
 /// 10 to 13 keep their shape and get a random quarter turn plus RandomizeTintTiny. StaticLoad must
 /// fill the set before any Launch, and LaunchObj only launches after the level grants a floor slot.
+/// When loading from level data, the tile's data is read even if the slot is refused, so the
+/// scanner always ends up past this tile.
 /// </summary>
 public sealed class FloorTilesKitchen : FloorTiles
 {
@@ -116,15 +118,17 @@
 	{
 		FloorTilesKitchen floorTilesKitchen = new FloorTilesKitchen();
 		floorTilesKitchen.LoadContent();
-		// The slot is requested before LoadLevelData, so a refused slot leaves the scanner unread
-		// and returns null.
-		if (MidGame.CurrentLevel().GetNewFloorObj(floorTilesKitchen) >= 0)
+		// The slot is requested before LoadLevelData, but the data is read whether or not the slot
+		// is granted. The scanner belongs to the caller, so a refused tile must still consume its
+		// own data or the next read would start in the middle of it.
+		bool hasFloorSlot = MidGame.CurrentLevel().GetNewFloorObj(floorTilesKitchen) >= 0;
+		floorTilesKitchen.LoadLevelData(scanner, verbose);
+		if (!hasFloorSlot)
 		{
-			floorTilesKitchen.LoadLevelData(scanner, verbose);
-			floorTilesKitchen.Launch(floorTilesKitchen.pos, floorTilesKitchen.loadAnimIndex);
-			return floorTilesKitchen;
+			return null;
 		}
-		return null;
+		floorTilesKitchen.Launch(floorTilesKitchen.pos, floorTilesKitchen.loadAnimIndex);
+		return floorTilesKitchen;
 	}
 
 	public void Launch(Vec2 spawnPos, int newShapeType)
